The settings record an update interval name ("Weekly" by default, "Daily" and so on) and the time of the last update check. Nothing turns those two values into an answer to "should we check for updates now?", so every caller has to interpret the interval text and compare times itself. I want one place in the settings that answers this question consistently, including when no check has been recorded yet.

The settings class keeps two update-related values. `AlrolioUpdateInterval` returns the stored string, or "Weekly" when nothing is stored. `AlrolioUpdateLastCheck` turns the stored text back into a DateTime through `DateTime.FromBinary`, or gives `new DateTime()` when the value is missing or empty. They only make sense together, but the class hands them out as raw pieces. Each caller that decides whether to check for updates has to map the interval name to a duration, handle the "never checked" case, and compare a local or UTC time against now. That logic belongs next to the values, because the interval names and the last-check format are both defined here.

I will add two members. The first is a read-only `AlrolioUpdateIntervalSpan` that maps the interval name to a TimeSpan. "Daily" gives one day and "Monthly" gives thirty days, both matched without regard to case. Anything else gives seven days, and that includes "Weekly", a null from a non-string registry value, or an unknown name. This matches the getter's own "Weekly" default, so a missing or corrupt setting behaves like the default rather than throwing. The second is `IsUpdateCheckDue(DateTime now)`. I take `now` as a parameter instead of reading the clock inside, so a test can pin exact moments. I considered adding a setter that takes a TimeSpan, but that would change what is stored. The registry keeps holding the same names and the same binary text.

There are a few edge cases. When no check is recorded, the last-check getter yields `new DateTime()`, and I treat that as due. The `==` comparison on DateTime looks only at ticks, so the Kind does not matter there. `ToBinary` keeps the Kind, so a stored time may be local or UTC. I convert both sides with `ToUniversalTime` before subtracting, so a local write and a UTC `now` compare correctly. If the recorded check lies after `now`, for example after the clock was moved back, the elapsed span is negative. Without special handling the check would stay blocked until the clock caught up, so I treat a negative span as due. Non-numeric stored text still makes `Int64.Parse` throw, exactly as the property does today; I am not changing that.

Two examples. Take interval "Daily", a last check of 2024-01-01 10:00 UTC, and now = 2024-01-02 09:00 UTC. The elapsed time is 23 hours, below one day, so the result is false. At 2024-01-02 10:00 UTC the elapsed time equals one day and the result is true, because the comparison is `>=`. With nothing stored at all, the result is true whatever `now` is. Today none of this exists, and a caller gets only "Daily" and a DateTime to interpret itself.

The existing properties keep their behaviour, so the current tests stay valid. I also extend the header comment to say that the interval and last check together decide whether a check is due. New tests should cover:
- the never-checked case
- the exact one-interval boundary
- a lowercase "weekly"
- an unknown name falling back to seven days
- a future last check counting as due
- a local-kind last check compared against a UTC `now`

@@ -2,7 +2,8 @@
  * Stores application settings as values under one per-user registry key, which is opened or
  * created when the class is first used. The properties read and write string values on that key.
  * The last-check time is kept as the decimal text of DateTime.ToBinary and turned back with
- * FromBinary. InitApplication fills in a default repository folder under the user's application
+ * FromBinary. The stored interval name and last-check time together decide whether an update
+ * check is due. InitApplication fills in a default repository folder under the user's application
  * data folder when none is stored, and removes one stored value.
  */
 using Microsoft.Win32;
@@ -59,6 +60,36 @@
             set { _appVersionMgmtKey.SetValue("AlrolioUpdateLastCheck", value.ToBinary().ToString()); }
         }
 
+        /// <summary>
+        /// Length of the stored update interval. "Daily" and "Monthly" are recognised regardless
+        /// of case; "Weekly" and any other or missing value count as seven days.
+        /// </summary>
+        internal static TimeSpan AlrolioUpdateIntervalSpan
+        {
+            get
+            {
+                string interval = AlrolioUpdateInterval;
+                if (string.Equals(interval, "Daily", StringComparison.OrdinalIgnoreCase))
+                    return TimeSpan.FromDays(1);
+                if (string.Equals(interval, "Monthly", StringComparison.OrdinalIgnoreCase))
+                    return TimeSpan.FromDays(30);
+                return TimeSpan.FromDays(7);
+            }
+        }
+
+        /// <summary>
+        /// True when no check has been recorded yet, when the recorded check lies after now, or
+        /// when at least one update interval has passed since it. Both times are compared in UTC.
+        /// </summary>
+        internal static bool IsUpdateCheckDue(DateTime now)
+        {
+            DateTime lastCheck = AlrolioUpdateLastCheck;
+            if (lastCheck == new DateTime())
+                return true;
+            TimeSpan elapsed = now.ToUniversalTime() - lastCheck.ToUniversalTime();
+            return elapsed < TimeSpan.Zero || elapsed >= AlrolioUpdateIntervalSpan;
+        }
+
 
 
         #endregion
